Finding ffmpeg and similar tools through the Path environment variable is fragile. If the variable is spelt "PATH", nothing is found. An entry with a trailing backslash, surrounding quotes or stray spaces never matches its folder name. The case-insensitive comparison follows the current culture, so under some cultures "BIN" does not match "bin". When several Path entries end in the wanted folder, only the first is checked for the executable; if it lacks the file, the search fails while a later entry has it. The lookup should handle all of these.

GetEnvironmentVariables reads `dic[ "Path" ]` from the table that Environment.GetEnvironmentVariables returns. It formats that value with string.Format, splits it on ';', and then either prints every entry or filters them by the last path segment. FindBinPath calls it with a folder name and takes only FirstOrDefault. It combines that one entry with binname plus ".exe" and reports success only if that single file exists. The FFMPEG app relies on this to find ffmpeg, ffprobe and ffplay, so every weakness here decides whether those tools are picked up from the environment.

The first weakness is the key. The table is a Hashtable, probably compared case-sensitively, and the key is whatever spelling the environment block carries. On Windows this is usually "Path". A process started from some shells carries "PATH" instead. Then `dic[ "Path" ]` is null, formatting gives "", the split gives one empty entry, and no folder can ever match. I want a small reader that takes the exact "Path" key when it is present and otherwise walks the DictionaryEntry items for a key equal to "Path" under OrdinalIgnoreCase. Preferring the exact spelling keeps today's behaviour wherever it already works, including a test that sets Path to a value containing "/x/FFmpeg" and expects that entry back. Walking the entries needs IDictionary and DictionaryEntry, so System.Collections has to be imported.

The second weakness is the match itself. The filter compares `Path.GetFileName( v ).ToLower()` with `key.ToLower()`. Its own comment admits that "C:\tools\Bin\" does not match "bin", because GetFileName of a path ending in a separator is empty. Windows also allows quoted entries such as "C:\Program Files\ffmpeg" inside Path. For those, GetFileName returns the folder name with a closing quote attached, so the match fails. ToLower also uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i, so an entry "C:\tools\BIN" and the key "bin" give different strings. Switching to string.Equals with OrdinalIgnoreCase removes the culture dependence without losing case-insensitivity.

To handle quotes and separators, I split the cleanup into two steps. One helper trims surrounding whitespace and double quotes and then whitespace again. A second helper applies the first, trims trailing directory separators with TrimEnd on DirectorySeparatorChar and AltDirectorySeparatorChar, and returns GetFileName of what is left, or an empty string if nothing is left. The filter keeps an entry when that name is non-empty and equals the key. That also means blank entries, which appear whenever Path has ";;" or a trailing ';', can no longer match anything. I keep the two steps apart on purpose. Stripping trailing separators is right for naming the last folder, but for combining with the executable name I only want quotes and spaces gone. A root such as "C:\" trimmed to "C:" would combine into a drive-relative "C:ffmpeg.exe".

The filter still returns the entries exactly as they stand in the variable, not the cleaned versions. Callers of GetEnvironmentVariables with a key keep getting the same strings for entries that already matched, so the expectation of "/x/FFmpeg" for the key "FFmpeg" holds unchanged. The keyless branch is untouched: it still prints and returns every raw entry, empty ones included. Only the source of the string changes when the variable is spelt differently.

The third weakness is in FindBinPath. Taking FirstOrDefault means that an older, emptied folder named ffmpeg earlier in Path hides a working one later on. The method returns false even though the executable is reachable. I turn it into a foreach over all matches. Each entry is unquoted and then combined with binname + ".exe". The loop returns true at the first File.Exists hit and prints the same ">> 環境変数にパスが見つかりました => " line as before. When nothing is found it returns false and leaves apppath alone, as the comment already promises. I reword that comment, since "takes only the first matching entry" would become false.

One more reason to unquote before combining: on .NET Framework, Path.Combine probably rejects a path containing '"' with an ArgumentException. Today a quoted entry that somehow matched would throw rather than return false. After cleanup the quote never reaches Path.Combine.

A worked example: suppose the environment block holds `PATH=C:\old\ffmpeg;C:\new\ffmpeg\` and only the second folder contains ffmpeg.exe. Today `dic[ "Path" ]` is null under a case-sensitive table, the list is one empty string, and FindBinPath( "ffmpeg", "ffmpeg", ref p ) returns false. With the new lines the reader finds "PATH", and the split gives "C:\old\ffmpeg" and "C:\new\ffmpeg\". Both match "ffmpeg": the first by its last segment, the second after its trailing backslash is trimmed. The loop checks "C:\old\ffmpeg\ffmpeg.exe", finds nothing, then checks "C:\new\ffmpeg\ffmpeg.exe" and returns true with that path.

A second example: with `Path=C:\tools\BIN;"C:\Program Files\ffmpeg"` and the key "ffmpeg", today the quoted entry yields the name `ffmpeg"`, which never equals "ffmpeg", so the list is empty. Afterwards the list holds the quoted entry as written, and FindBinPath combines "C:\Program Files\ffmpeg" with "ffmpeg.exe". Looking up "bin" today depends on culture. Afterwards it matches "C:\tools\BIN" under any culture.

I considered splitting on Path.PathSeparator instead of ';'. It would suit other platforms, but it would change what the keyless call returns and break the existing expectation built on ';'-separated values, so I leave the separator alone. I also considered returning the cleaned entries from the filter. That would change strings callers already receive for matching entries, so cleanup stays internal and FindBinPath redoes the unquoting itself.

Edge cases to pin down in tests: a key that matches nothing still gives an empty list, and FindBinPath then returns false without touching apppath. An empty key no longer matches the empty entries it used to match, which is the intended result of excluding blank entries. An entry that is only a separator or only quotes gives an empty name and is skipped. A test should set "Path" to a value with a trailing-backslash entry, a quoted entry and an uppercase entry. It should assert that each is returned for its lowercase key, and that FindBinPath finds an executable that exists only in the second of two matching folders.

@@ -6,6 +6,7 @@
  * an executable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -22,19 +23,45 @@
 		{
 		}
 
+		/// <summary> 環境変数 Path の値を取得する </summary>
+		private static string ReadPathVariable( IDictionary dic )
+		{
+			// The variable is not always spelt "Path"; a process started from some shells
+			// carries it as "PATH". The exact spelling wins when it is present.
+			if( dic.Contains( "Path" ) )
+			{
+				return string.Format( "{0}", dic[ "Path" ] );
+			}
+			foreach( DictionaryEntry entry in dic )
+			{
+				if( string.Equals( string.Format( "{0}", entry.Key ), "Path", StringComparison.OrdinalIgnoreCase ) )
+				{
+					return string.Format( "{0}", entry.Value );
+				}
+			}
+			// Absent altogether: an empty string, which splits into one empty entry.
+			return string.Empty;
+		}
+
 		/// <summary> 環境変数を取得する </summary>
 		public static List<string> GetEnvironmentVariables( string key = null )
 		{
 			var dic = Environment.GetEnvironmentVariables();
-			// Reads only the Path variable. If it is absent, formatting null gives an empty
-			// string, which splits into one empty entry.
-			var retList = string.Format( "{0}", dic[ "Path" ] ).Split( ';' ).ToList();
+			// Reads only the Path variable, whatever the case of its name. If it is absent, the
+			// empty string splits into one empty entry.
+			var retList = ReadPathVariable( dic ).Split( ';' ).ToList();
 
 			if( key != null )
 			{
-				// Compares the last segment of each entry without regard to case, so "bin" matches
-				// "C:\tools\Bin" but not "C:\tools\Bin\" with a trailing backslash.
-				return retList.Where( v => Path.GetFileName( v ).ToLower() == key.ToLower() ).ToList();
+				// Compares the last segment of each entry without regard to case or culture.
+				// Surrounding spaces and quotes and a trailing separator are ignored, so "bin"
+				// matches "C:\tools\Bin" and "C:\tools\Bin\" alike. Blank entries never match. The
+				// entries are returned as they stand in the variable.
+				return retList.Where( v =>
+				{
+					var name = PathEntryName( v );
+					return name.Length > 0 && string.Equals( name, key, StringComparison.OrdinalIgnoreCase );
+				} ).ToList();
 			}
 			else
 			{
@@ -47,12 +74,11 @@
 		/// <summary> 環境変数からアプリケーションを探す </summary>
 		public static bool FindBinPath( string directory, string binname, ref string apppath )
 		{
-			// Takes only the first matching entry. apppath is left untouched when false is
-			// returned.
-			string tmp = GetEnvironmentVariables( directory ).FirstOrDefault();
-			if( tmp != null )
-			{
-				tmp = Path.Combine( tmp, binname + ".exe" );
+			// Tries every matching entry in order and takes the first that holds the
+			// executable. apppath is left untouched when false is returned.
+			foreach( var entry in GetEnvironmentVariables( directory ) )
+			{
+				var tmp = Path.Combine( UnquotePathEntry( entry ), binname + ".exe" );
 				if( File.Exists( tmp ) )
 				{
 					Console.WriteLine( ">> 環境変数にパスが見つかりました => " + tmp );
@@ -61,6 +87,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary> 環境変数 Path の項目から前後の空白と引用符を取り除く </summary>
+		private static string UnquotePathEntry( string entry )
+		{
+			return ( entry ?? string.Empty ).Trim().Trim( '"' ).Trim();
+		}
+
+		/// <summary> 環境変数 Path の項目の末尾のフォルダ名を取得する </summary>
+		private static string PathEntryName( string entry )
+		{
+			// A trailing separator would otherwise leave an empty last segment.
+			var dir = UnquotePathEntry( entry ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+			return dir.Length == 0 ? string.Empty : Path.GetFileName( dir );
 		}
 
 		/// <summary> 使用メモリーを取得する </summary>
